The decoder's `FrameDecoded` event does not reliably describe the picture that has just reached the surface. It carries the time of the frame most recently fed to the codec, even when the picture shown belongs to an earlier frame. Some pictures are shown without the event being raised at all: when no input buffer is free, or when no new frame has arrived on that pass. Each rendered picture should be reported with the exact timestamp of the frame it came from, so that listeners following the playback position stay in step with the screen.

The loop treats feeding the codec and taking pictures out of it as if they concerned the same frame. After `QueueInputBuffer` it polls `DequeueOutputBuffer` with a zero timeout and, if a buffer is ready, renders it and raises `FrameDecoded` with `currentFrame.TimeStampUtc`. A decoder works asynchronously, and the comment there already says that a frame's output may appear on a later pass. So the picture that comes out usually belongs to something queued earlier, while the event carries the time of whatever has just gone in.

Take three frames stamped 10:00:00.000, 10:00:00.040 and 10:00:00.080, and suppose the first picture becomes ready only after the second frame is queued. The present lines render the first picture and report 10:00:00.040, then render the second and report 10:00:00.080. The error is as large as the codec's delay, so it varies by device and stream. With the new lines the first frame goes in as number 1 and its output buffer comes back carrying 1, so the event reports 10:00:00.000, and the second reports 10:00:00.040.

There are also two silent cases. When `DequeueInputBuffer` gives a negative index, a pending output buffer is released to the surface and the loop continues without raising anything. When the queue yields no frame, `currentFrame` is null, and a picture that happens to be ready is rendered but not reported. If the last frame of a burst comes out on such a pass, a listener never hears of it. `HevcPlayerController` subscribes to this event, probably to follow the playback position, so both the wrong times and the gaps matter there.

The codec already offers the link I need. The presentation time given to `QueueInputBuffer` comes back in the `BufferInfo` of the matching output, yet the loop passes 0 for every input. Keeping a plain first-in, first-out queue of timestamps beside the codec would be simpler to picture, but HEVC may output pictures in a different order from the one they are fed in, and one frame the codec swallows would shift every later report. A value that travels with the buffer survives both.

What to send as that value needs some care. Raw `DateTime` ticks converted to microseconds since year one are so large that converting them to nanoseconds for the surface overflows a `long`. Times relative to the first frame avoid this, but lose anything finer than a microsecond and go negative if a frame is stamped earlier than the first. I prefer a running frame number, with the real `DateTime` kept on our side. The listener then gets exactly the value the frame carried. The numbers also stay tiny as presentation times, close to the constant 0 used now, so I expect the surface to keep showing pictures as soon as they are released.

The timestamps go into a fixed array of 256 entries indexed by the number modulo its length. A dictionary would work too, but entries for frames that never produce a picture would pile up over a long session. With the array, number 257 simply takes the slot of number 1, which is safe because a decoder holds far fewer frames than that at once. Number 0 is reserved for an input buffer queued without a frame, and an output carrying 0 is rendered but not reported, since there is no frame to name.

Both polling places should go through one method that renders and reports, so they cannot drift apart again. It returns whether a buffer was ready, which keeps the 50 ms sleep only for the pass where neither input nor output is available. The event is still raised after the buffer is released. Listeners will notice more calls and different, correct times, and a handler that throws in the branch without free input now reaches the loop's existing failure handling, as it already does in the other branch.

A test with a stand-in codec should pin down three things: output delayed by one frame reports the earlier timestamp, output taken while no input buffer is free raises the event, and output arriving on a pass with no queued frame still reports its own time. Outputs returned out of feeding order would be a good fourth case, as that is where a simple queue would fail.

@@ -3,7 +3,7 @@
  * background task. The first frame carrying VPS, SPS and PPS configures and starts the codec and
  * the task; frames before it are dropped, and after it DecodeFrame only queues frames. The loop
  * fills each free input buffer with one queued frame, renders any ready output buffer to the
- * surface, and reports the queued frame's timestamp. An exception raises FramesDecodingFailed, and
+ * surface, and reports the rendered frame's timestamp. An exception raises FramesDecodingFailed, and
  * the codec is always stopped and released when the loop ends, which Dispose triggers by
  * cancelling.
  */
@@ -28,6 +28,10 @@
 		private readonly MediaCodec.BufferInfo _bufferInfo = new MediaCodec.BufferInfo();
 		private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 		private readonly DataQueue<HevcFrameWrapper> _framesQueueToDecoding = new DataQueue<HevcFrameWrapper>(100, false, false);
+		// Timestamps of the frames given to the codec, indexed by frame number modulo the length,
+		// which is far above the number of frames a codec holds at once.
+		private readonly DateTime[] _submittedFrameTimestamps = new DateTime[256];
+		private long _lastSubmittedFrameNumber;
 
 		public HevcDecoder(Surface surface, ILogger logger)
 		{
@@ -141,6 +145,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders one output buffer if it is ready and reports the timestamp of the frame it was
+		/// decoded from. Returns false when no output buffer is ready.
+		/// </summary>
+		private bool TryRenderOutputBuffer(MediaCodec codec)
+		{
+			var outputBufferIndex = codec.DequeueOutputBuffer(_bufferInfo, 0);
+			if (outputBufferIndex < 0)
+			{
+				return false;
+			}
+
+			codec.ReleaseOutputBuffer(outputBufferIndex, true);
+
+			var frameNumber = _bufferInfo.PresentationTimeUs;
+			if (frameNumber > 0)
+			{
+				FrameDecoded?.Invoke(_submittedFrameTimestamps[frameNumber % _submittedFrameTimestamps.Length]);
+			}
+
+			return true;
+		}
+
 		private void DecodeFramesInLoop(CancellationToken cancellationToken, MediaCodec codec)
 		{
 			try
@@ -152,12 +179,7 @@
 					var inputBufferIndex = codec.DequeueInputBuffer(1000);
 					if (inputBufferIndex < 0)
 					{
-						var pendingOutputBufferIndex = codec.DequeueOutputBuffer(_bufferInfo, 0);
-						if (pendingOutputBufferIndex >= 0)
-						{
-							codec.ReleaseOutputBuffer(pendingOutputBufferIndex, true);
-						}
-						else
+						if (!TryRenderOutputBuffer(codec))
 						{
 							Thread.Sleep(50);
 						}
@@ -171,20 +193,19 @@
 					var currentFrame = _framesQueueToDecoding.Dequeue(1000);
 
 					var frameLength = PutFrameToInputCodecBuffer(currentFrame, inputBuffer);
-					codec.QueueInputBuffer(inputBufferIndex, 0, frameLength, 0, MediaCodecBufferFlags.None);
+					// The frame number travels through the codec as the presentation time, so that
+					// the output can be matched to its frame; 0 marks an input without a frame.
+					var frameNumber = 0L;
+					if (currentFrame != null)
+					{
+						frameNumber = ++_lastSubmittedFrameNumber;
+						_submittedFrameTimestamps[frameNumber % _submittedFrameTimestamps.Length] = currentFrame.TimeStampUtc;
+					}
+					codec.QueueInputBuffer(inputBufferIndex, 0, frameLength, frameNumber, MediaCodecBufferFlags.None);
 
 					// Output is polled without waiting, so a frame's output may appear on a later
-					// pass; in the free-buffer branch above it is rendered without raising
-					// FrameDecoded.
-					var outputBufferIndex = codec.DequeueOutputBuffer(_bufferInfo, 0);
-					if (outputBufferIndex >= 0)
-					{
-						codec.ReleaseOutputBuffer(outputBufferIndex, true);
-						if (currentFrame != null)
-						{
-							FrameDecoded?.Invoke(currentFrame.TimeStampUtc);
-						}
-					}
+					// pass.
+					TryRenderOutputBuffer(codec);
 				}
 			}
 			catch (Exception e)
